Loading the tables from a table index that is cut short does not end like other failed loads. Depending on where the data stops, LoadAllTable either throws an end-of-stream exception or tries to load a table under a chopped-off name. Any exception during the load also leaves the TableData package loaded and the passed Lua table undisposed.

An index that ends early should make LoadAllTable return false, with an error in the log saying what is incomplete. The package and the Lua table should be released however the load ends. Other exceptions should still reach the caller, and intact indexes must load as they do now.

LoadAllTable reads a 16-bit entry count from the index, then a 16-bit length and that many name bytes per entry, and loads each named table as it goes. After the loop it unloads the TableData package and disposes globalTable. The comment there says both happen on success and failure alike, but they are plain statements after the loop, so that holds only for failures that set result to false. Anything that throws jumps straight past them.

The index itself is one way to get there. ReadUInt16 throws EndOfStreamException when fewer than two bytes remain, so an empty index, or one that stops between entries, leaves the method by exception. ReadBytes behaves differently: it returns whatever is left without complaint. A cut inside a name therefore yields a shorter name, which goes to loadTableDataFile as if it were genuine. That probably finds nothing and ends in false, but it could also match another table, and either way nothing says that the index is at fault.

Take an index holding 02 00 04 00 and the bytes of "Item", then nothing. The count is 2 and the first entry is fine. On the second pass the present code calls ReadUInt16 at the end of the stream and throws, so the package stays loaded and globalTable is not disposed. With the new code the second pass finds no room for a length, logs "[Table Data] Index Truncated At Entry [2] Of [2]" and returns false after the cleanup has run. Now take 01 00 04 00 49 74: the length says 4 but only two bytes follow. Today the name becomes "It" and that table is looked up. Afterwards the shortage is noticed before any lookup, and the log names entry 1 of 1.

For the cleanup I want a finally block, since that is the only form that matches what the comment promises. Wrapping the whole loop in place would push already deep nesting one level further, so I move the reading and appending into a private method, appendListedTables, and let LoadAllTable keep the stopwatch, the try and the release. The order of the two release calls stays: package first, then the Lua table. The comment moves with them and now mentions the throwing case too.

I do not want to catch EndOfStreamException around the loop instead. It would miss the cut name entirely, because ReadBytes does not throw, and it could swallow the same exception type coming from the table loading inside the loop, blaming the index for something else. Comparing the remaining length of the stream before each read is precise and covers both kinds of cut. The stream is a MemoryStream, so Length and Position are available and cheap. A small hasBytes helper holds that comparison, and readTableName uses it for the length and again for the name, returning null when either does not fit.

The bounds need care. A name that ends exactly at the last byte of the index is legitimate, so the check is remaining >= count. An entry with length 0 still gives an empty string, not null, and goes on to the lookup as before. Bytes after the last counted entry remain ignored; an index with extra data loads today and I have no reason to reject it. The name decoding stays on Encoding.Default, because changing it would alter how existing indexes are read.

I keep loading tables while reading the index, rather than validating all names first. Tables that come before the damage are thus already in globalTable when the load fails, which is also what happens today when a later table has no content. The index that is too short even for its count gets its own message with the byte length, since there is no entry number to report. Log entries are numbered from 1 so that the last one matches the count.

What callers see otherwise does not move. LoadAllTable keeps its signature, an intact index logs nothing new, and a missing index still gives false without an extra error. The existing tests capture the logs of one load and assert false on another, so both points matter. The timing warning stays after the finally block: it appears for every load that returns, now including the truncated one, and is still absent when an exception passes through.

Tests should pin an empty index, a cut between entries, a cut inside a length and a cut inside a name, each returning false with one error and with the package unloaded and the table disposed. An exactly filled index and one with trailing bytes should still succeed. One more case should make the table loading throw and check that the exception reaches the caller after both releases have happened.

@@ -1,7 +1,8 @@
 /*
  * Loads every data table named in a binary index into a Lua table, keyed by the class name each
  * table's content reports. LoadAllTable reads the index, fetches each table through
- * loadTableDataFile and hands it to appendSingleTable, stopping at the first failure.
+ * loadTableDataFile and hands it to appendSingleTable, stopping at the first failure. An index that
+ * ends before its last entry does counts as such a failure.
  */
 using System;
 using System.IO;
@@ -27,17 +28,40 @@
     public static bool LoadAllTable(LuaTable globalTable) {
         var sw = new Stopwatch();
         sw.Start();
+        bool result;
+        try {
+            result = appendListedTables(globalTable);
+        }
+        finally {
+            // The package unload and the disposal of globalTable happen on success and failure alike,
+            // and also when loading throws.
+            ZBSingleton<VFSManager>.Ins.UnloadPackage("TableData");
+            globalTable.Dispose();
+        }
+        sw.Stop();
+        UnityEngine.Debug.LogWarningFormat("[TB][{0}]ms", sw.ElapsedMilliseconds);
+        return result;
+    }
+
+    private static bool appendListedTables(LuaTable globalTable) {
         var result = true;
         var listData = loadTableDataFile("list");
         if (listData != null) {
             using (var br = new BinaryReader(new MemoryStream(listData))) {
                 // The index holds a 16-bit entry count, then for each entry a 16-bit byte length
                 // and that many name bytes, decoded with the platform default encoding.
+                if (!hasBytes(br, sizeof(ushort))) {
+                    UnityEngine.Debug.LogErrorFormat("[Table Data] Index Too Short For Entry Count, Bytes [{0}]", listData.Length);
+                    return false;
+                }
                 var length = br.ReadUInt16();
                 for (var i = 0; i < length; i++) {
-                    var len = br.ReadUInt16();
-                    var bytes = br.ReadBytes(len);
-                    var tableName = Encoding.Default.GetString(bytes);
+                    var tableName = readTableName(br);
+                    if (tableName == null) {
+                        UnityEngine.Debug.LogErrorFormat("[Table Data] Index Truncated At Entry [{0}] Of [{1}]", i + 1, length);
+                        result = false;
+                        break;
+                    }
                     var content = loadTableDataFile(tableName);
                     if (content == null) {
                         result = false;
@@ -53,12 +77,20 @@
         else {
             result = false;
         }
-        // The package unload and the disposal of globalTable happen on success and failure alike.
-        ZBSingleton<VFSManager>.Ins.UnloadPackage("TableData");
-        globalTable.Dispose();
-        sw.Stop();
-        UnityEngine.Debug.LogWarningFormat("[TB][{0}]ms", sw.ElapsedMilliseconds);
         return result;
+    }
+
+    // Returns null when the index ends before the entry does.
+    private static string readTableName(BinaryReader br) {
+        if (!hasBytes(br, sizeof(ushort))) {
+            return null;
+        }
+        var len = br.ReadUInt16();
+        return hasBytes(br, len) ? Encoding.Default.GetString(br.ReadBytes(len)) : null;
+    }
+
+    private static bool hasBytes(BinaryReader br, int count) {
+        return br.BaseStream.Length - br.BaseStream.Position >= count;
     }
 
     private static bool appendSingleTable(LuaTable globalTable, byte[] content, string fileName) {
